The waiting list for a watch folder promises newest first, but when more media is waiting than the limit allows, it holds whichever files were met first on the way through the tree. Something that arrived a minute ago can be missing while older files fill the list. When the limit bites, the list should hold the newest arrivals, still newest first, with files of equal arrival time in the order they have now. A limit of zero should give an empty list. Folders that are left out anyway should not cost a full walk.

The summary on `Waiting` says newest first, and the final `OrderByDescending` on `ArrivedUtc` does sort that way. The trouble is that sorting happens after the cut. The loop adds each qualifying file to `found` and breaks as soon as `found.Count` reaches `max`, so the limit is applied in directory order, which has nothing to do with arrival. What comes back is an arbitrary selection, neatly sorted. The default limit is 2000, and a busy export folder can plausibly pass that.

Take `max` of 2 and a walk that meets a.jpg from 1 May, b.jpg from 2 May and c.jpg from 9 May, all after the watch's start. Today the loop stops after b.jpg and the result is b.jpg, a.jpg; the newest file is never looked at. With the new lines c.jpg goes in as a third entry, the count exceeds 2, a.jpg is dropped as the oldest, and the result is c.jpg, b.jpg. When no more than `max` files qualify, nothing is dropped and the same files come back as now.

The plain remedy is to collect everything, sort, and take the first `max`. That gives the right answer but throws away the bound that the comment on the break cares about, because the list grows with the tree. A `PriorityQueue` with the oldest arrival on top never holds more than one entry over the limit, and that only between an enqueue and the dequeue after it. Memory stays bounded, and the limit finally means the newest `max`. Enqueueing first and dequeuing when over the limit also settles small limits: with `max` of 0 the present code adds one file before it checks, whereas the new code returns nothing, which is what a limit of zero should mean.

Ties need care. `OrderByDescending` is stable, so files with equal arrival times currently come back in the order the walk met them, while the queue promises no order among equal priorities. Files unpacked or copied together can well share a timestamp. I therefore make the priority a pair of the arrival time and a falling counter. For three files with the same time the pairs end in 0, -1 and -2; with `max` of 2 the last one met is dropped, and sorting descending by the pair returns the first and then the second, exactly as today.

The price is that the early exit goes away: to know the newest files, the walk has to finish. That is already the cost whenever fewer than `max` files are waiting, so it is not a new worst case for ordinary folders. It does make wasted walking more noticeable, though. The skip check runs per file inside the loop, so a library lying inside the watch is enumerated completely only to be rejected. `EnumerateFiles` offers no way to refuse a subfolder, but `FileSystemEnumerable` does, through its recurse predicate, and it accepts the same `EnumerationOptions`. Asking `RootPolicy.IsWithin` there stops the walk at the edge of a skipped root.

I keep the per-file check as well. The recurse predicate is only asked about folders below the starting one, so a watch that itself lies inside a skipped root still needs it. The new helper returns the enumerable directly instead of being an iterator, because the starting folder is opened on construction and a failure there should still land in the catch around the assignment. A failure part-way through still keeps what has been gathered.

`FolderWatchService` passes only `minSize`, so it runs on the default limit and will see the newest files when a folder overflows. Whether it comes back for the older remainder on a later pass still has to be checked, but the present cut has the same question. Tests should pin a limit below the number of waiting files with the newest met last, equal timestamps across the limit, a limit of zero, and a skipped root nested inside the watch.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using Prinotor.Core.Model;
 using Prinotor.Core.Policy;
 
@@ -16,11 +17,13 @@
 
     /// <summary>Media under a watch that arrived after its start, newest first. Anything inside one of
     /// the <paramref name="skip"/> roots is left out, as is a file smaller than <paramref name="minSize"/> bytes,
-    /// and the list stops at <paramref name="max"/> entries.</summary>
+    /// and where more than <paramref name="max"/> files are waiting, only the newest of them are returned.</summary>
     public static List<WaitingFile> Waiting(WatchedFolder watch, IReadOnlyCollection<string> skip, int max = 2000, long minSize = 1)
     {
-        var found = new List<WaitingFile>();
-        if (!Directory.Exists(watch.Path)) return found;
+        if (!Directory.Exists(watch.Path)) return [];
+        // The oldest arrival is on top, ready to give way; of files that arrived together, the one met last goes first.
+        var found = new PriorityQueue<WaitingFile, (DateTime Arrived, int Order)>();
+        int seen = 0;
         List<string> skipped = skip.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         EnumerationOptions options = new()
         {
@@ -31,8 +34,8 @@
             RecurseSubdirectories = watch.Subfolders,
         };
         IEnumerable<FileInfo> infos;
-        try { infos = new DirectoryInfo(watch.Path).EnumerateFiles("*", options); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return found; }
+        try { infos = Walk(watch.Path, options, skipped); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
         try
         {
             foreach (FileInfo info in infos)
@@ -48,14 +51,29 @@
                     continue;
                 if (skipped.Any(s => RootPolicy.IsWithin(s, info.DirectoryName ?? info.FullName)))
                     continue; // inside a skipped root
-                found.Add(new WaitingFile(info.FullName, info.Name, size, arrived, media));
-                if (found.Count >= max)
-                    break; // a huge tree gets a bounded answer
+                found.Enqueue(new WaitingFile(info.FullName, info.Name, size, arrived, media), (arrived, -seen++));
+                if (found.Count > max)
+                    found.Dequeue(); // a huge tree gets a bounded answer, made of its newest files
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { // a listing that fails part-way keeps what it found so far
         }
-        return found.OrderByDescending(w => w.ArrivedUtc).ToList();
+        return found.UnorderedItems.OrderByDescending(w => w.Priority).Select(w => w.Element).ToList();
+    }
+
+    /// <summary>The files under a folder, without descending into a skipped root: finding the newest takes a
+    /// walk of the whole tree, and a library inside the watch can be the largest part of it.</summary>
+    private static IEnumerable<FileInfo> Walk(string path, EnumerationOptions options, List<string> skipped)
+    {
+        return new FileSystemEnumerable<FileInfo>(path, (ref FileSystemEntry entry) => (FileInfo)entry.ToFileSystemInfo(), options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+            {
+                string folder = entry.ToFullPath();
+                return !skipped.Any(s => RootPolicy.IsWithin(s, folder));
+            },
+        };
     }
 }
